Tapping a checklist item on the enter-house disinfection screens runs all of its work inside a property setter, mixing selection handling with the update of the checked Ids. Loading the checklist is just as roundabout: it searches the fetched items once per saved Id, marks them, then copies the marks across. Please simplify both so that each rule is easy to read and stated once. Taps, saved Ids, row refreshes and the items shown as checked should stay as they are. Loading should no longer write check marks into the fetched items.

The setter of SelectedEnterHouseDisinfectionChecklist does two jobs at once. It behaves as a selection property, storing the value, resetting it to null and raising the notification. In the middle it also finds the row, flips IsSelected, writes the row back and changes EnterHouseDisinfectionDetails. The second job is the real checklist rule, and it sits three levels deep in a property that its own summary describes as a tap handler.

The body is also awkward in how it names things. The same item is reached as value, as _selectedEnterHouseDisinfectionChecklist and as the property itself, all within a few lines. They agree only as long as nothing assigns the property in between. The flip raises PropertyChanged through a binding, so a control that clears its selection at that moment would leave the next read of the property null, and null would be written into the collection. I have no evidence that this happens, but working on one parameter makes the question disappear.

So I move the rule into a private method, ToggleChecklistItem, that takes the tapped item. The setter keeps what belongs to it: store the value, hand a non-null item over, assign null, raise the notification. I keep the inner assignment of null exactly as it is, because a tap currently notifies once from the inner call and once from the outer one, and the bound control probably relies on seeing the reset.

Inside the method I keep the order of steps. The position is looked up before the flip, then the flag changes, then the item is written back at its own index. That write looks redundant beside a notifying IsSelected, but the comment says it is there to raise a replace notification for the row. Dropping it could change what the screen redraws, so it stays, and the comment goes with it.

The Id list needs only three outcomes: an absent Id is added, a present Id whose item is now unchecked is removed, and a present Id whose item is still checked is left alone. Today that takes an index, an else and a nested if. Contains, Add and Remove say the same in one if and else if. Remove takes out the first match, which is what RemoveAt does with the index from IndexOf, so even a list holding the same Id twice ends up the same.

It is tempting to go further and write the rule as checked means add, unchecked means remove. That is not equivalent. If an item arrives already flagged while its Id is missing from the details, a tap flips it to false and the present code still adds the Id, because it looks at presence first. That result is odd, but this is a simplification, so I test presence first as well and leave the odd case to be decided separately.

Take details [2, 5] and a tap on unchecked item 7. The present lines flip it to true, get -1 from IndexOf and add it, giving [2, 5, 7]. The new lines flip it to true, find that Contains is false and add it, giving the same list. A tap on checked item 5 then flips it to false; the present lines find index 1 and call RemoveAt, the new ones call Remove, and both leave [2, 7].

LoadHouseDisinfectionChecklist has the other half of the same rule, seen from the opposite side. For each saved Id it searches the fetched models with FirstOrDefault, guards against a miss and sets IsSelected on the model. Then it projects those models into item view models, makes a list, and copies that list into an ObservableCollection. The fetched models serve as scratch space for a value that can be computed while each item is built.

I put the saved Ids in a HashSet and let the projection set IsSelected to e.IsSelected or membership in that set. Keeping e.IsSelected matters: a model that arrives flagged is shown checked today and must stay so. With fetched Ids 2, 5 and 7 and details [2, 5], both versions produce true, true, false in fetched order. A saved Id such as 9 with no matching item is skipped today by the null guard and now simply matches nothing. HashSet comes from the same namespace as the List type these lines already use, so no import is needed.

Two differences follow. The fetched models are no longer modified, which is the point of the request; if the service hands out the same instances on later calls, marks from one record would no longer carry over to the next. Whether it does so still has to be checked. Also, if two fetched items shared an Id, only the first is marked now, while both would be marked afterwards. Ids in master data are probably unique, so I accept that rather than carry the first-match search along.

A null details list deserves care, because the summary promises that it reaches the exception handler and leaves the collection unchanged. Testing membership directly on the property inside the projection would break that promise when the fetched list is empty, since nothing would touch the null. Building the set up front always throws before the collection is assigned. The handler receives an ArgumentNullException instead of a NullReferenceException, which I consider acceptable. The summaries need matching wording, and the worked example about [2, 5] belongs beside the toggle rule.

The create and detail view models derive from this class and await IsModelValid before they look at the connection. I change no public or protected signature, so they compile and behave as they do now. Tests should pin the two taps above with their resulting lists, one replace notification per tap, a selection that reads null afterwards, and the odd case of a flagged item whose Id is missing. For loading they should check the flags for details [2, 5], an unknown saved Id, a null details list, and that the fetched models keep the IsSelected values they arrived with.

@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// Holds the Ids of the checked checklist items. The selection setter edits this list in
+        /// Holds the Ids of the checked checklist items. ToggleChecklistItem edits this list in
         /// place, so taps neither call this setter nor raise its PropertyChanged.
         /// </summary>
         public List<Int32> EnterHouseDisinfectionDetails
@@ -130,10 +130,9 @@
         }
 
         /// <summary>
-        /// Acts as a tap handler rather than a lasting selection. With details [2, 5], tapping
-        /// unchecked item 7 flips it to true, finds no 7 and appends it, giving [2, 5, 7]. Tapping
-        /// checked item 5 then flips it to false, finds it at index 1 and removes it, giving [2,
-        /// 7]. The inner assignment of null clears the selection and raises the notification.
+        /// Acts as a tap handler rather than a lasting selection. A non-null value is passed to
+        /// ToggleChecklistItem, then the inner assignment of null clears the selection and raises
+        /// the notification.
         /// </summary>
         public EnterHouseDisinfectionChecklistViewModel SelectedEnterHouseDisinfectionChecklist
         {
@@ -144,31 +143,35 @@
 
                 if (value != null)
                 {
-                    Int32 foundChecklist = EnterHouseDisinfectionChecklists.IndexOf(value);
-                    SelectedEnterHouseDisinfectionChecklist.IsSelected = !_selectedEnterHouseDisinfectionChecklist.IsSelected;
-                    // Writing the item back at its own index makes the ObservableCollection raise
-                    // a replace notification for that row.
-                    EnterHouseDisinfectionChecklists[foundChecklist] = SelectedEnterHouseDisinfectionChecklist;
-
-                    Int32 index = EnterHouseDisinfectionDetails.IndexOf(value.Id);
-
-                    if (index < 0)
-                    {
-                        EnterHouseDisinfectionDetails.Add(value.Id);
-                    } 
-                    else
-                    {
-                        // An Id that is already present and whose item is still selected after the
-                        // flip is left alone, so this path adds no duplicate.
-                        if (!value.IsSelected)
-                        {
-                            EnterHouseDisinfectionDetails.RemoveAt(index);
-                        }
-                    }
-
+                    ToggleChecklistItem(value);
                     SelectedEnterHouseDisinfectionChecklist = null;
                 }
                 OnPropertyChanged(nameof(SelectedEnterHouseDisinfectionChecklist));
+            }
+        }
+
+        /// <summary>
+        /// Flips the item's flag and updates EnterHouseDisinfectionDetails. With details [2, 5],
+        /// tapping unchecked item 7 flips it to true, finds no 7 and appends it, giving [2, 5, 7].
+        /// Tapping checked item 5 then flips it to false and removes its Id, giving [2, 7].
+        /// </summary>
+        private void ToggleChecklistItem(EnterHouseDisinfectionChecklistViewModel item)
+        {
+            Int32 position = EnterHouseDisinfectionChecklists.IndexOf(item);
+            item.IsSelected = !item.IsSelected;
+            // Writing the item back at its own index makes the ObservableCollection raise
+            // a replace notification for that row.
+            EnterHouseDisinfectionChecklists[position] = item;
+
+            // An Id that is already present and whose item is still selected after the flip is
+            // left alone, so no duplicate is added.
+            if (!EnterHouseDisinfectionDetails.Contains(item.Id))
+            {
+                EnterHouseDisinfectionDetails.Add(item.Id);
+            }
+            else if (!item.IsSelected)
+            {
+                EnterHouseDisinfectionDetails.Remove(item.Id);
             }
         }
 
@@ -200,8 +203,8 @@
         }
 
         /// <summary>
-        /// Marks the fetched checklist models whose Id appears in EnterHouseDisinfectionDetails,
-        /// then copies Id, Description and IsSelected into new item view models, so an existing
+        /// Builds an item view model for each fetched checklist model and checks those whose Id
+        /// appears in EnterHouseDisinfectionDetails or that arrive already selected, so an existing
         /// record opens with its saved items checked. A null details list or a failed fetch goes to
         /// the exception handler and leaves the collection unchanged.
         /// </summary>
@@ -213,23 +216,14 @@
 
                 List<EnterHouseDisinfectionChecklistModel> enterHouseDisinfectionChecklists = await _masterDataService.GetEnterHouseDisinfectionChecklists();
 
-                foreach (Int32 seletedChecklist in EnterHouseDisinfectionDetails)
-                {
-                    EnterHouseDisinfectionChecklistModel selectedChecklist = enterHouseDisinfectionChecklists.FirstOrDefault(c => c.Id == seletedChecklist);
-                    if (selectedChecklist != null)
-                    {
-                        selectedChecklist.IsSelected = true;
-                    }
-                }
-
-                List<EnterHouseDisinfectionChecklistViewModel> vmEnterHouseDisinfectionChecklists = enterHouseDisinfectionChecklists.Select(e => new EnterHouseDisinfectionChecklistViewModel
+                HashSet<Int32> checkedIds = new HashSet<Int32>(EnterHouseDisinfectionDetails);
+
+                EnterHouseDisinfectionChecklists = new ObservableCollection<EnterHouseDisinfectionChecklistViewModel>(enterHouseDisinfectionChecklists.Select(e => new EnterHouseDisinfectionChecklistViewModel
                 {
                     Description = e.Description,
                     Id = e.Id,
-                    IsSelected = e.IsSelected
-                }).ToList();
-
-                EnterHouseDisinfectionChecklists = new ObservableCollection<EnterHouseDisinfectionChecklistViewModel>(vmEnterHouseDisinfectionChecklists);
+                    IsSelected = e.IsSelected || checkedIds.Contains(e.Id)
+                }));
             }
             catch (Exception ex)
             {
